The listener is meant to turn hover, press, select, click, drag and scroll callbacks into EventTrigger events, but it never has any pointer data to send. Clicks and drags are silently dropped, and scrolling does nothing at all.

Code that owns a listener should be able to opt in to real pointer data. Handlers would then get the pointer position, where a press began, the drag and scroll amounts, and a click count that starts over after a pause. Listeners that do not opt in must behave exactly as they do today.

The root of the problem is the parameterless GetPointer, whose whole body is a return of null. Every callback that asks it for pointer data gets nothing, so the click and drag handlers fail their `pointer != null` test and never reach NotifyEvent. The header comment describes a fallback to IsOver and IsDown for hover and press, which is in effect the only path those two ever take. OnScroll does not even ask, because its body is empty.

The pieces of a working version are already here. The overload that takes a pointer id looks in `pointers`, checks for an active event system and builds a PointerEventData on demand, then hands it to UpdatePointer. But the parameterless method does not call it, and UpdatePointer is empty, so even a caller of the overload would get data with no position. Finishing that route fits the class better than inventing a second way to raise events.

The simplest step would be to have the parameterless method always call the overload. I do not want that, because it changes every existing listener at once: hover and press would stop setting IsOver and IsDown directly, and click handlers that are silent now would start to run. UIBuildingControl, for one, fetches its listener with UIEventTrace.Get and keeps it in a public field, and it should see no difference. So the behaviour sits behind a public flag, usePointerData, which is off by default.

I mark the flag NonSerialized, like the cached transform and gameObject beside it. That keeps it out of saved scenes and prefabs, and the natural place to set it is right after the listener is obtained. The cost is that it cannot be ticked in the inspector, which seems acceptable for a class that is already marked obsolete.

For the pointer id I use PointerInputModule.kMouseLeftId, the id Unity's own modules give the left mouse button. If the base listener already holds a pointer under that id, its data comes from the event system and is the better source, so the existing lookup stays first. The callbacks themselves carry no finger or button, so a single pointer is all they can describe. Multi-touch stays out of reach, and I do not try to guess at it.

Building fresh data for each call, as the overload does now, is not enough. The comment in OnPress says that release leaves the pressed objects in place so that PointerUp handlers can read them, and the comment in OnClick says a double click counts on the same pointer data. Both only hold if successive callbacks share one object. I therefore keep the created data in a private field, tracedPointer, and let go of it in OnDestroy along with the other cached references.

Keeping it raises one subtle point. NotifyEvent probably records the pointer it is given in `pointers`, in which case the next lookup would find my own object and return it early, with an old position. The lookup therefore returns early only when the data it finds is not tracedPointer. My own object always falls through to UpdatePointer, whether or not the base class has stored it, so I do not depend on how that bookkeeping works.

UpdatePointer then has real work to do. It calls Reset, so that a handler which marked the previous event as used does not spoil the next one. It takes the position from Input.mousePosition and clears delta and scrollDelta. OnDrag and OnScroll write their own amounts after they obtain the pointer, so a press that follows a drag does not carry the old movement. I considered working out the delta from the last position, but two callbacks in one frame would make the second one zero, and the drag callback already supplies the number.

Clicks need care now that the data lives on. A bare increment would climb for as long as the component exists, and a handler that tests for a count of one would fire only once. In OnClick I compare the unscaled time with clickTime, start again from zero when more than 0.3 seconds have passed, then increment and store the time. With clicks at 10.0, 10.2 and 15.0 seconds, handlers hear nothing today; with the flag set they see counts of 1, 2 and 1.

Scroll has a similarly direct example. A call of OnScroll with 0.1 does nothing at present. With the flag set it raises a Scroll event whose scrollDelta is (0, 0.1), since the callback has a single value and the vertical axis is the usual meaning. A drag of (5, -2) is lost today and will arrive as a Drag event with that same delta. On press I also store pressPosition, so that a drag handler can measure from where the press began.

Some limits remain. Without an active event system the overload still returns null, so an opted-in listener falls back just as before unless the base already holds a pointer. The kept data also stays tied to the event system it was created with, which matters only for a listener that outlives that system. Whether NotifyEvent keeps IsOver and IsDown current when it receives enter and down events still has to be checked in the base listener; it probably does, and listeners with the flag off are unaffected either way.

A test should first pin down the default: with the flag off, a click, drag or scroll raises nothing. With the flag on and an event system present, it should check that press and release handlers receive the same data object with the press position filled in, that drag and scroll amounts arrive as passed and are zero on the following press, and that the click count starts over after the interval. The header comment also has to change, since it leaves out scrolling and says nothing about when pointer data exists.

@@ -1,7 +1,8 @@
 /*
- * An obsolete listener that turns hover, press, select, click and drag callbacks into Unity
- * EventTrigger events on pointer data. When no pointer data is available, hover and press fall
- * back to setting IsOver or IsDown.
+ * An obsolete listener that turns hover, press, select, click, drag and scroll callbacks into
+ * Unity EventTrigger events on pointer data. Pointer data is only offered when usePointerData is
+ * set and an event system is active. Otherwise hover and press fall back to setting IsOver or
+ * IsDown, and clicks, drags and scrolls are dropped.
  */
 namespace Brineria.Game.UI
 {
@@ -25,6 +26,24 @@
 		[NonSerialized]
 		public UG.GameObject gameObject;
 
+		/// <summary>
+		/// Set this to send the callbacks on with pointer data taken from the mouse. It is off by
+		/// default, and then the callbacks get no pointer data.
+		/// </summary>
+		[NonSerialized]
+		public bool usePointerData;
+
+		/// <summary>
+		/// Longest pause in seconds between two clicks that still count as one series.
+		/// </summary>
+		private const float ClickInterval = 0.3f;
+
+		/// <summary>
+		/// Created on demand and reused, so a release or a second click sees the data of the press
+		/// or click before it.
+		/// </summary>
+		private UG.EventSystems.PointerEventData tracedPointer;
+
 		public static UIEventTrace Get(UG.GameObject go)
 		{
 			// Gets the UIEventTrace on the given object through the RequireComponent extension.
@@ -42,6 +61,7 @@
 		{
 			this.transform = null;
 			this.gameObject = null;
+			this.tracedPointer = null;
 		}
 
 		// MARK: - Events
@@ -80,6 +100,8 @@
                 // leaves them untouched, so the PointerUp handlers can still see what was pressed.
                 if( isPointerDown )
                 {
+                    // Drag handlers can measure from where the press began.
+                    pointer.pressPosition = pointer.position;
                     pointer.pointerPress = gameObject;
 				    pointer.rawPointerPress = gameObject;
                 }
@@ -108,9 +130,15 @@
 			var pointer = GetPointer();
 			if (pointer != null)
 			{
+				// The pointer data outlives a single click, so a click after a pause starts a new
+				// series.
+				var now = UG.Time.unscaledTime;
+				if (now - pointer.clickTime > ClickInterval) pointer.clickCount = 0;
+
 				// The click count goes up before notifying, so handlers see the new count. A
 				// double click adds one more on the same pointer data.
 				pointer.clickCount++;
+				pointer.clickTime = now;
 				this.NotifyEvent(UG.EventSystems.EventTriggerType.PointerClick, pointer);
 			}
 		}
@@ -130,39 +158,65 @@
 			var pointer = GetPointer();
 			if (pointer != null)
 			{
-				// The delta is not forwarded, and handlers read the drag from the pointer data.
+				// Handlers read the drag from the pointer data.
+				pointer.delta = delta;
 				this.NotifyEvent(UG.EventSystems.EventTriggerType.Drag, pointer);
 			}
 		}
 
 		protected virtual void OnScroll(float delta)
 		{
+			var pointer = GetPointer();
+			if (pointer != null)
+			{
+				// The callback has a single amount, which is taken as vertical scrolling.
+				pointer.scrollDelta = new UG.Vector2(0f, delta);
+				this.NotifyEvent(UG.EventSystems.EventTriggerType.Scroll, pointer);
+			}
 		}
 
 		// MARK: - Event Data
 
 		private UG.EventSystems.PointerEventData GetPointer()
 		{
-            return null;
+			if (!this.usePointerData) return null;
+
+			// The callbacks do not say which pointer they come from, so the left mouse button
+			// stands for all of them.
+			return GetPointer(UG.EventSystems.PointerInputModule.kMouseLeftId);
 		}
 
 		private UG.EventSystems.PointerEventData GetPointer(int pointerID)
 		{
+			// Data from the event system comes first. Our own data may be listed here too, but it
+			// still has to be updated below.
 			UI.uGUIEventListener.PointerState pointer;
-			if (this.pointers.TryGetValue(pointerID, out pointer)) return pointer.data;
+			if (this.pointers.TryGetValue(pointerID, out pointer)
+				&& pointer.data != this.tracedPointer) return pointer.data;
 
 			// No event system active?
 			if (UG.EventSystems.EventSystem.current == null) return null;
 
 			// Create the event on demand
-			var eventData = new UG.EventSystems.PointerEventData(UG.EventSystems.EventSystem.current);
-			this.UpdatePointer(eventData);
-
-			return eventData;
+			if (this.tracedPointer == null)
+			{
+				this.tracedPointer = new UG.EventSystems.PointerEventData(UG.EventSystems.EventSystem.current);
+			}
+
+			this.tracedPointer.pointerId = pointerID;
+			this.UpdatePointer(this.tracedPointer);
+
+			return this.tracedPointer;
 		}
 
 		private void UpdatePointer(UG.EventSystems.PointerEventData pointer)
 		{
+			// Clears the used flag and the amounts of the previous callback. Drag and scroll fill
+			// in their own amounts afterwards.
+			pointer.Reset();
+			pointer.position = UG.Input.mousePosition;
+			pointer.delta = UG.Vector2.zero;
+			pointer.scrollDelta = UG.Vector2.zero;
 		}
 	}
 
